Boolean properties on a DTO get the same text-input snippet as strings on the generated add/edit page. Users end up typing "true" or "false" into a text box where a checkbox or switch belongs. Template authors should be able to supply a dedicated boolean field snippet, FicheBoolTemplate.tsx, next to the other Fiche snippets, and have it used for both bool and bool? properties. Existing template folders do not have this file, so generation must keep working unchanged when it is missing. In that case booleans keep getting the string snippet.

Today the constructor reads four templates: the page template and three field snippets for date, string and int. `GetTemplateContentForType` picks a snippet by comparing `property.PropertyType` exactly against `typeof(DateTime)`, `typeof(string)` and `typeof(int)`. Every other type falls into the final `else` and gets `stringTemplateContent`. A `bool` property therefore gets a text field, and so does a `bool?`. On an edit page for a DTO with an "active" or "archived" flag, that is plainly the wrong control. No template setup can change it, because there is no slot for a boolean snippet at all.

The fix belongs in this class because snippet selection is its whole job. I want a fourth field snippet, read from a file named like its siblings, FicheBoolTemplate.tsx. I expose its name through a `TemplateBoolFileName` property in the same style as `TemplateDateFileName`, `TemplateStringFileName` and `TemplateIntFileName`. The content goes into a new `boolTemplateContent` field, and `GetTemplateContentForType` routes boolean properties to it.

The main constraint is compatibility. The single call site builds the processor with a template folder path, output path, route, type and resx path, and nothing there changes. But the template folders people already use hold only the three existing snippets. The constructor reads the string and int snippets with `Functions.ReadTemplateFile`. It reads the date snippet through the local `ReadTemplateFile`, which throws `FileNotFoundException` when the file is missing. Reading the new snippet the same way would make every existing folder fail at construction. So the boolean snippet has to be optional. I add a sibling helper, `ReadOptionalTemplateFile`, built like the local `ReadTemplateFile` with `Path.Combine` and `File.Exists`. It returns null instead of throwing, and the field stays null when the folder lacks the file.

I considered simply catching the exception from the existing reader in the constructor. An exception used for ordinary control flow is worse than a check that says what it means, and the optional reader is only a few lines next to the strict one. I also considered making the file mandatory and shipping it with the templates. That pushes a breaking change onto anyone who keeps their own template folder, and the generator should not break on a folder that worked yesterday.

With a possibly null snippet, the selection rule is: if `boolTemplateContent` is not null and the property is boolean, use it; otherwise fall through to the existing chain unchanged. I put the boolean check first in the chain. It cannot collide with the DateTime, string or int branches, since those match different exact types, and placing it first keeps the nullable-aware test apart from the exact-type tests below it. When the snippet is null, the condition is false and a boolean reaches the final `else`, which gives `stringTemplateContent` exactly as today.

On nullability, the comment above the branches says that DateTime? and int? are not caught because matching is on the exact type. I keep that behaviour for dates and ints, since changing it would alter output for existing folders with no new file involved. For booleans, a checkbox is the right control whether or not the DTO allows null, and a bool? flag is common in DTOs. So a small `IsBooleanProperty` helper returns true for `typeof(bool)` and for any type whose `Nullable.GetUnderlyingType` is `typeof(bool)`. Nullable.GetUnderlyingType returns null for non-nullable types, so the comparison is simply false for them. I reword the comment so it still describes the date and int cases correctly and says booleans are the exception when a snippet exists.

Everything downstream stays as it is. The chosen snippet goes through `BuildFieldInfo`, which replaces `{{DisplayName}}`, `{{TKey}}` and `{{PropertyName}}`. So a boolean snippet can use the same placeholders as the others, with the label from `DisplayAttribute` or the property name, and the name with its first letter lowered. Back in `BuildFieldsContent`, `{{Content}}` is replaced before the class and route placeholders. A boolean snippet that mentions `{{ClassName}}` or `{{RouteName}}` is filled like the rest. The Id property is still skipped before any snippet is chosen, so a boolean Id, which would be odd anyway, never reaches the new branch.

Take a DTO `ClientDto` with a property `bool Actif` carrying `[Display(Name = "Actif client")]`, and a template folder with no FicheBoolTemplate.tsx. Today and after the change, `Actif` gets the string snippet with `{{DisplayName}}` as "Actif client" and `{{PropertyName}}` as "actif". The generated page is byte-for-byte the same. If the folder does contain FicheBoolTemplate.tsx, the same property gets that file's content with the same substitutions. The string snippet is no longer used for it.

A second example: `ClientDto` also has `bool? Archive` without a display attribute and `int? Age`. With the boolean file present, `Archive` gets the boolean snippet, labelled "Archive", with property name "archive". `Age` is unwrapped by nothing and still gets the string snippet, matching what the updated comment says.

One subtle point is an empty FicheBoolTemplate.tsx. `File.ReadAllText` returns an empty string, which is not null, so boolean properties would then produce empty field text. I think that is the honest result: the author supplied a boolean snippet and it is empty. Treating an empty file as absent would be surprising in its own way.

The class header comment currently says the constructor reads a page template and three field snippets. That stops being the whole truth, so I extend it to mention the optional boolean snippet and when it is used. I also put a short comment on the new field saying that null means "fall back to the string snippet". That way anyone reading `GetTemplateContentForType` knows why the null check is there.

Nothing public is renamed or removed. `TemplateFileName`, the three existing snippet-name properties, `ProcessTemplate`, `GetFileName` and the constructor signature all stay. The only visible addition is the `TemplateBoolFileName` property, which fits the existing pattern. It is probably what a future caller or documentation would use to tell template authors the file name to provide.

Tests should pin down four things. First, with a template folder lacking FicheBoolTemplate.tsx, construction succeeds and a DTO with bool and bool? properties produces the same output as before, each boolean rendered from the string snippet. Second, with the file present, bool and bool? properties both get its content, with `{{DisplayName}}`, `{{TKey}}` and `{{PropertyName}}` substituted, and class and route placeholders inside it filled. Third, DateTime?, int?, DateTime, int and string properties are unaffected in both setups. Fourth, a folder missing one of the required snippets still fails at construction as it does now, so the optional reader does not loosen anything for the existing files.

@@ -1,6 +1,8 @@
 /*
  * Builds the text of a TSX add/edit page for one DTO type from template files. The constructor
- * reads a page template and three field snippets (date, string, int). ProcessTemplate fills one
+ * reads a page template and three field snippets (date, string, int), plus an optional boolean
+ * snippet that is used for bool and bool? properties when the template folder provides it;
+ * without it, booleans get the string snippet. ProcessTemplate fills one
  * snippet per property except Id, puts them into the page's {{Content}} slot, then fills the
  * page's class and route placeholders. Program calls ProcessTemplate and GetFileName and writes
  * the result.
@@ -21,6 +23,9 @@
         private readonly string dateTemplateContent;
         private readonly string stringTemplateContent;
         private readonly string intTemplateContent;
+        // Null when the template folder has no boolean snippet; boolean properties then keep
+        // using the string snippet.
+        private readonly string boolTemplateContent;
         public string TKey {get; set;}
         public string OutputPath { get; set; }
         public string ResxFilePath { get; set; }
@@ -51,6 +56,14 @@
             get
             {
                 return "FicheIntTemplate.tsx";
+            }
+        }
+
+        public string TemplateBoolFileName
+        {
+            get
+            {
+                return "FicheBoolTemplate.tsx";
             }
         }
         public string route { get; set; }
@@ -77,6 +90,9 @@
             dateTemplateContent = ReadTemplateFile(templateFolderPath, TemplateDateFileName);
             stringTemplateContent = Functions.ReadTemplateFile(templateFolderPath, TemplateStringFileName);
             intTemplateContent = Functions.ReadTemplateFile(templateFolderPath, TemplateIntFileName);
+            // The boolean snippet is optional: existing template folders do not have it, and a
+            // missing file must not stop generation.
+            boolTemplateContent = ReadOptionalTemplateFile(templateFolderPath, TemplateBoolFileName);
             this.route = route;
             this.type = type;
             OutputPath= outputPath;
@@ -159,8 +175,13 @@
         {
             string templateContentForType;
             // Matching is on the exact type, so DateTime? and int? are not caught and, like every
-            // other type, get the string snippet.
-            if (property.PropertyType == typeof(DateTime))
+            // other unmatched type, get the string snippet. Booleans are the exception: bool and
+            // bool? both get the boolean snippet when the template folder provides one.
+            if (boolTemplateContent != null && IsBooleanProperty(property))
+            {
+                templateContentForType = boolTemplateContent;
+            }
+            else if (property.PropertyType == typeof(DateTime))
             {
                 templateContentForType = dateTemplateContent;
             }
@@ -180,6 +201,20 @@
             return templateContentForType;
         }
 
+
+        /// <summary>
+        /// True for bool and bool?; other nullable types are not unwrapped here.
+        /// </summary>
+        private static bool IsBooleanProperty(PropertyInfo property)
+        {
+            var propertyType = property.PropertyType;
+            if (propertyType == typeof(bool))
+            {
+                return true;
+            }
+
+            return Nullable.GetUnderlyingType(propertyType) == typeof(bool);
+        }
 
         public string GetFileName()
         {
@@ -199,6 +234,20 @@
             return File.ReadAllText(templatePath);
         }
 
+        /// <summary>
+        /// Like ReadTemplateFile, but returns null instead of throwing when the file is missing.
+        /// </summary>
+        private static string ReadOptionalTemplateFile(string folderPath, string fileName)
+        {
+            var templatePath = Path.Combine(folderPath, fileName);
+            if (!File.Exists(templatePath))
+            {
+                return null;
+            }
+
+            return File.ReadAllText(templatePath);
+        }
+
 
     }
 }
